A theme's logos and background image load in the background the first time they are read, and nothing tells the reader how that load went. A screen showing an event theme gets an empty or null result whether the image is still loading, failed to load or never existed, so it has to keep polling. A failed load is also never tried again.

Let callers see the loading status of each image, be notified when a load ends, and load both images ahead of showing the theme, retrying failed ones. Existing reads of the images should keep working.

Logos and BackgroundImage share one pattern. The first read starts an async load whose task is discarded, and the getter returns whatever the backing field holds at that moment. For Logos that is usually an empty array, and for BackgroundImage it is usually null. A later read returns the texture if the load has produced one by then. This suits code that redraws every frame, but not code that draws once.

The underlying problem is that one value stands for several situations. An empty Logos array can mean that the load is still running, that it ended without a Texture2D, or that it threw. BackgroundImage adds another case, because BackgroundImageUrl is documented as null when the theme has no background. A caller that sees null cannot tell whether waiting is worthwhile.

Failure is also permanent. After the first read, _logos is no longer null and _backgroundImageRequested is true, so neither getter starts a second load. If the first attempt fails because of a brief network problem, that EventTheme object never shows the image. An exception from the load disappears with the discarded task as well.

The information I need is the state of each image: the theme has none, nothing has requested it, it is loading, it has loaded, or it has failed. I make that a public enum, ImageLoadState, and expose it through LogosState and BackgroundImageState. Reading a state must not start a load, otherwise merely checking the status would have a side effect. Only the image getters and the explicit preload start one.

Polling a state is still polling, so I also add an event, ImageLoadEnded, which passes the theme. It is raised once for each load that ends, whether or not it succeeded. Raising it only on success would leave a screen waiting forever for a background that failed. The state and the texture are both set before the event is raised, so a handler that reads Logos or BackgroundImage sees the final result.

For loading ahead of display I add LoadImagesAsync, which requests both images and returns a task that completes when both loads have ended. It starts images that nobody has requested, joins loads that are already running, and retries images whose last load failed. An image that has already loaded is left alone, so calling the method twice is harmless.

I considered letting the getters retry after a failure, but that would be a mistake. A getter may well be read on every frame, and a broken address would then start a new load as soon as the previous one failed. Plain reads therefore keep their single attempt, and a retry happens only when a caller explicitly asks for the images through LoadImagesAsync.

The two images would need the same state, task and error handling, so I put that in a small private nested class, ThemeImage, instead of writing it twice. Each instance holds one address and a callback. The theme creates both instances in its constructors, because the addresses are known there. Both constructors need this, otherwise a theme built from already parsed values would hit a null field on the first read.

The constructor that takes parsed values has no parameter for a background address, so BackgroundImageUrl is null there and BackgroundImageState is None. That matches what such a theme can show today. Extending that parameter list is a separate question, and I leave it as it is.

Take a theme whose ImageUrl is "summer_logo" and whose BackgroundImageUrl is null. At present the first read of BackgroundImage calls LoadBundleAsync with null and returns null, unless that call somehow yields a texture at once. With the change, BackgroundImageState is None from construction, the read returns null without calling the cache, and no event is raised for the background. LogosState goes from NotRequested to Loading on the first read of Logos, and then to Loaded, at which point ImageLoadEnded is raised and Logos has one element.

Now suppose the load of "summer_logo" yields no texture the first time. At present Logos stays empty for the lifetime of the object. With the change, LogosState becomes Failed and the event is raised, while further reads of Logos still return the empty array and start nothing. A call to LoadImagesAsync moves the state back to Loading, and if this attempt succeeds, Logos returns the texture from then on.

Exceptions need a deliberate choice. ThemeImage sets the final state in a finally block, so a load that throws ends as Failed instead of staying at Loading. The exception remains in the task. The getters discard that task as they do today, so a read still does not throw, while a caller that awaits LoadImagesAsync does see the exception. A load that ends without a texture and without an exception is reported only through the state.

A finished task is not handed out again: RequestAsync returns the stored task only while the state is Loading. Otherwise an exception from an event handler would remain in the task of a loaded image, and every later LoadImagesAsync call would throw it again. Handlers should also not call LoadImagesAsync unconditionally after a failure, since an address that always fails would then loop, so the event's comment says so. The continuations probably run on Unity's main thread, as they do for the present loads, and I add no locking.

Tests should pin down that reading a state starts no load, that an empty address gives None and never raises the event, and that two reads of Logos after a successful load return the same array. They should also check that a failed load raises ImageLoadEnded once and is retried by LoadImagesAsync but not by a getter. One more case should cover a load that throws: the getter stays quiet, the state is Failed, and the awaited preload throws. AssetBundleCache is called statically, so how to substitute it in a test still has to be checked.

@@ -71,6 +71,13 @@
         [CanBeNull]
         public IAdditionalThemeInfo AdditionalInfo { get; }
 
+        /// <summary>
+        /// Raised each time the load of one of the theme's images ends, with a texture or without
+        /// one; LogosState and BackgroundImageState tell which. A handler that calls
+        /// LoadImagesAsync after every failure retries without end.
+        /// </summary>
+        public event Action<EventTheme> ImageLoadEnded;
+
         public EventTheme(Theme fbs)
         {
             Title = fbs.Title;
@@ -118,6 +125,8 @@
             MaxParticipationTierTickets = fbs.MaxParticipationTierTickets;
             ProgressRequiredToSubmitOutfit = fbs.ProgressRequiredToSubmitOutfit;
             BackgroundImageUrl = fbs.BackgroundImageUrl;
+            _logo = new ThemeImage(ImageUrl, OnImageLoadEnded);
+            _backgroundImage = new ThemeImage(BackgroundImageUrl, OnImageLoadEnded);
             LogoScale = fbs.LogoScale;
             LogoOffset = new Vector2(fbs.LogoOffsetX, fbs.LogoOffsetY);
             BackgroundMusic = string.IsNullOrEmpty(fbs.BackgroundMusic) ? null : new Highrise.UI.MusicAddressGroup(Highrise.UI.AudioAddress.GetById(fbs.BackgroundMusic));
@@ -158,6 +167,10 @@
             MaxParticipationTierTickets = maxParticipationTierTickets;
 
             AdditionalInfo = additionalInfo;
+
+            // The parsed values bring no background address, so the background's state is None.
+            _logo = new ThemeImage(ImageUrl, OnImageLoadEnded);
+            _backgroundImage = new ThemeImage(BackgroundImageUrl, OnImageLoadEnded);
         }
 
         /// <summary>The theme's id: its title.</summary>
@@ -166,63 +179,69 @@
         /// <summary>The active event's theme of the id; null when it has none.</summary>
         public static EventTheme Get(string id) => EventManager.Instance?.ActiveEvent?.Themes.FirstOrDefault(theme => theme.EventThemeId == id);
 
-        private Texture2D[] _logos;
-
-        /// <summary>
-        /// The theme's logos: its image once loaded (the first read starts the load); empty before.
+        private readonly ThemeImage _logo;
+        private Texture2D[] _logos = Array.Empty<Texture2D>();
+
+        /// <summary>
+        /// The theme's logos: its image once loaded (the first read starts the load); empty before,
+        /// and when the image could not be loaded.
         /// </summary>
         public Texture2D[] Logos
         {
             get
             {
-                if (_logos == null)
-                {
-                    _logos = Array.Empty<Texture2D>();
-                    _ = LoadLogosAsync();
-                }
+                _ = _logo.RequestAsync(false);
+
+                // The array is built once, so every later read gets the same one.
+                if (_logos.Length == 0 && _logo.Texture is Texture2D texture)
+                    _logos = new[] { texture };
 
                 return _logos;
             }
         }
 
-        private async System.Threading.Tasks.Task LoadLogosAsync()
-        {
-            if (await Highrise.UI.AssetBundleCache.LoadBundleAsync(ImageUrl) is Texture2D logo)
-                _logos = new[] { logo };
-        }
+        /// <summary>How far the load of the theme's logos is; reading it starts no load.</summary>
+        public ImageLoadState LogosState => _logo.State;
 
         /// <summary>The address of the theme's background image; null when it has none.</summary>
         public string BackgroundImageUrl { get; }
 
-        private Texture2D _backgroundImage;
-        private bool _backgroundImageRequested;
+        private readonly ThemeImage _backgroundImage;
 
         /// <summary>
         /// The theme's background image once loaded (the first read starts the load); null before,
-        /// and when the theme has none.
+        /// when the theme has none, and when it could not be loaded.
         /// </summary>
         public Texture2D BackgroundImage
         {
             get
             {
-                if (!_backgroundImageRequested)
-                {
-                    _backgroundImageRequested = true;
-                    _ = LoadBackgroundImageAsync();
-                }
-
-                return _backgroundImage;
-            }
-        }
-
-        private async System.Threading.Tasks.Task LoadBackgroundImageAsync()
-        {
-            _backgroundImage = await Highrise.UI.AssetBundleCache.LoadBundleAsync(BackgroundImageUrl) as Texture2D;
-        }
+                _ = _backgroundImage.RequestAsync(false);
+                return _backgroundImage.Texture;
+            }
+        }
+
+        /// <summary>How far the load of the background image is; reading it starts no load.</summary>
+        public ImageLoadState BackgroundImageState => _backgroundImage.State;
 
         /// <summary>The address of the theme's logo: its image (see Logos).</summary>
         public string LogoImage => ImageUrl;
 
+        /// <summary>
+        /// Loads the theme's logos and background image ahead of their first read, and retries
+        /// those whose last load failed. The task ends once both loads have ended; it throws what
+        /// a load threw, while a load that just gave no texture only shows in the image's state.
+        /// </summary>
+        public System.Threading.Tasks.Task LoadImagesAsync()
+        {
+            return System.Threading.Tasks.Task.WhenAll(_logo.RequestAsync(true), _backgroundImage.RequestAsync(true));
+        }
+
+        private void OnImageLoadEnded()
+        {
+            ImageLoadEnded?.Invoke(this);
+        }
+
         /// <summary>The scale the theme's logo shows at (1 as it is) and its offset from its place, in pixels.</summary>
         public float LogoScale { get; } = 1f;
 
@@ -234,6 +253,74 @@
         /// <summary>The text of the theme's shop button.</summary>
         public ThemeText ShopText => new ThemeText(Highrise.UI.Strings.Get("event_shop_button", Title));
 
+        /// <summary>How far the load of one of the theme's images is.</summary>
+        public enum ImageLoadState
+        {
+            /// <summary>The theme has no such image.</summary>
+            None,
+
+            /// <summary>Nothing has asked for the image yet.</summary>
+            NotRequested,
+
+            Loading,
+
+            Loaded,
+
+            /// <summary>The last load gave no texture; LoadImagesAsync tries again.</summary>
+            Failed
+        }
+
+        /// <summary>One image of the theme and the state of its load.</summary>
+        private sealed class ThemeImage
+        {
+            private readonly string _address;
+            private readonly Action _loadEnded;
+            private System.Threading.Tasks.Task _load = System.Threading.Tasks.Task.CompletedTask;
+
+            public ThemeImage(string address, Action loadEnded)
+            {
+                _address = address;
+                _loadEnded = loadEnded;
+                State = string.IsNullOrEmpty(address) ? ImageLoadState.None : ImageLoadState.NotRequested;
+            }
+
+            /// <summary>The loaded texture; null until the state is Loaded.</summary>
+            public Texture2D Texture { get; private set; }
+
+            public ImageLoadState State { get; private set; }
+
+            /// <summary>
+            /// Starts the load if nothing has yet, or if the last one failed and retryFailed is set.
+            /// </summary>
+            public System.Threading.Tasks.Task RequestAsync(bool retryFailed)
+            {
+                if (State == ImageLoadState.NotRequested || (retryFailed && State == ImageLoadState.Failed))
+                {
+                    _load = LoadAsync();
+                    return _load;
+                }
+
+                // A load that has ended is not handed out again, so its exception is thrown only
+                // to those who waited for it.
+                return State == ImageLoadState.Loading ? _load : System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            private async System.Threading.Tasks.Task LoadAsync()
+            {
+                State = ImageLoadState.Loading;
+                try
+                {
+                    Texture = await Highrise.UI.AssetBundleCache.LoadBundleAsync(_address) as Texture2D;
+                }
+                finally
+                {
+                    // The state is final before anyone is told, also when the load threw.
+                    State = Texture is null ? ImageLoadState.Failed : ImageLoadState.Loaded;
+                    _loadEnded();
+                }
+            }
+        }
+
         /// <summary>A text the theme shows.</summary>
         public sealed class ThemeText
         {
